The integration tests for the database provider check that an update or delete reaches its target, but hardly check that it leaves everything else alone. An update by id that rewrites every record would still pass. So would a conditional delete that ignores its condition, because only one record is left by then. Deleting a collection or an attribute has the same gap, and the refused deletion of CreatedOn is checked only by its reply. The tests should fail whenever one of these operations changes or removes something it was not asked to, while every existing check stays in force.

The weak point in these tests is which rows the assertions look at. After the three update calls, the test reads Dune through GET_RECORD_BY_ID and expects 500, then reads Emma straight from the table and expects 1. Those are exactly the two records the updates are meant to hit. Nothing after the updates looks at Beowulf or Ulysses, so damage to a bystander goes unseen.

A concrete case shows it. Suppose UPDATE_RECORD_BY_ID ignores its Id and writes 500 to all four records. UPDATE_RECORDS_BY_CONDITIONS then sets Emma to 1, Dune still reads 500, Emma still reads 1, and both present assertions hold although Beowulf and Ulysses are now wrong. If the whole table is compared after the first call, the expected state is Beowulf=90, Dune=500, Emma=300, Ulysses=730, while the faulty provider gives 500 for every title. The test then fails at the call that causes the damage.

The update that matches nobody has a similar hole. Its comment contrasts a failure reply with a success that touched nothing, but the assertion reads only the reply. A provider that writes 2 to Ulysses and then answers RECORDS_UPDATION_FAILED would pass. Comparing the table again after that call, with the same expected state as before it, covers this case.

The deletes are weaker still, because the closing check is that the table is empty. When DELETE_RECORDS_BY_CONDITIONS runs, Beowulf is the only record left. A delete that drops its Title condition altogether removes that one record, replies RECORDS_DELETED, and leaves the count at 0, which is the value a correct delete gives. An empty table cannot tell a precise delete from a greedy one, so there has to be a record that survives.

I therefore insert a fifth record, Walden with 352 pages, just before the deletes begin. After Dune is deleted by id, the table must hold Beowulf, Emma, Ulysses and Walden, and it must hold the same four after the call with an id that is not a UUID. The delete by ids leaves Beowulf and Walden, and the conditional delete leaves Walden=352. With the condition ignored, the table would be empty at that point and the comparison would fail. Walden is then deleted by its own id, so the final count of 0 stays as it is.

I considered only reordering the deletes, so that the conditional one runs while Emma and Ulysses still exist. That helps the conditional delete, but whichever call comes last still empties the table and has no bystander. One extra record gives every delete under test something to spare. I insert it this late so that it cannot disturb any reads or counts made earlier in the test, which probably depend on there being exactly four records.

For the comparison I want PostgreSQL's own view and not GET_RECORDS, since a provider read could come from a cache and hide what the table holds. Scalar already goes around the provider, and it returns one value, so a string_agg over title and page count fits it without a second way of querying. Ordering by Title makes the string deterministic, and the titles all start with different letters, so collation does not matter. A record whose Pages is NULL drops out of the aggregate. That is acceptable here, because every record being compared has a page count, and one that lost it would show up as missing.

The same blind spot exists one level up. The collection test confirms that the deleted table and its registry row are gone, but it has no second collection that ought to remain. If DELETE_COLLECTION cleared the whole registry, the count for the deleted name would still be 0. A second collection holding Emma with 300 pages gives the deletion a neighbour. Its registry count must be 1 and its contents must read Emma=300 afterwards. I expect exactly one registry row, because the definition is registered once per collection.

In the attribute test, the last assertion only says that Isbn has disappeared, and the refusal for CreatedOn is judged by its code alone. I compare the names listed while Isbn was present, minus Isbn, with the names listed at the end. Sorting both sides avoids asserting an order the test has no interest in. For CreatedOn I also ask information_schema.columns, because a provider could refuse in its reply and still drop the column, and I would rather not assume how the listing treats audit attributes.

None of this changes what the provider is expected to do; it only states the expectations the tests left out. All existing reply codes and value checks remain. Two comments have to follow the new state: the one about the delete by ids, which now leaves Walden as well as Beowulf, and the closing one, which now speaks of five inserted records. The new assertions still have to be run against the real host, since the exact table states are derived from the test data.

@@ -83,6 +83,14 @@
         return await command.ExecuteScalarAsync();
     }
 
+    /// <summary>
+    /// The whole content of a books table as "Title=Pages" pairs in title order, read past the
+    /// provider. Comparing it after a write shows the rows the write should have left alone as
+    /// well as the ones it should have changed. A record without Pages does not appear.
+    /// </summary>
+    private Task<object> PagesByTitle(string name) =>
+        Scalar($"SELECT string_agg(\"Title\" || '=' || \"Pages\"::text, ', ' ORDER BY \"Title\") FROM \"default\".\"{name}\"");
+
     [Fact]
     public async Task Install_creates_the_schemas_pgcrypto_the_registry_and_the_two_system_bindings()
     {
@@ -105,6 +113,9 @@
     public async Task Collections_are_created_from_a_definition_listed_and_deleted_and_an_unknown_one_is_not_found()
     {
         string name = await CreateBooks();
+        // A second collection with a record of its own, which the deletion below must not touch.
+        string kept = await CreateBooks();
+        Assert.Equal("RECORDS_INSERTED", Code(await Run("INSERT_RECORD", new { Collection = kept, Binding = "default", Data = new { Title = "Emma", Pages = 300 } })));
         await Run("INSERT_RECORD", new { Collection = name, Binding = "default", Data = new { Title = "Dune" } });
         // One insert is made first so that the later check can show the recreated table no longer
         // returns it.
@@ -119,6 +130,9 @@
         Assert.Equal(DBNull.Value, await Scalar($"SELECT to_regclass('\"default\".\"{name}\"')::text"));
         // The registry row goes along with the table.
         Assert.Equal(0L, await Scalar($"SELECT count(*) FROM system.\"OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION\" WHERE \"Collection\" = '{name}'"));
+        // The other collection keeps both its registry row and its record.
+        Assert.Equal(1L, await Scalar($"SELECT count(*) FROM system.\"OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION\" WHERE \"Collection\" = '{kept}'"));
+        Assert.Equal("Emma=300", await PagesByTitle(kept));
         // Created again under the same name, the collection reads empty: the dropped rows are not served from the cache.
         await CreateBooks(name: name);
         Assert.Empty((await Run("GET_RECORDS", new { Collection = name, Binding = "default" })).GetProperty("Data").EnumerateArray());
@@ -139,9 +153,14 @@
         Assert.Equal("ATTRIBUTE_DELETED", Code(await Run("DELETE_ATTRIBUTE", new { Collection = name, Attribute = "Isbn" })));
         // CreatedOn was declared like any other attribute, but the provider refuses to drop it.
         Assert.Equal("CANNOT_DELETE_DEFAULT_ATTRIBUTE", Code(await Run("DELETE_ATTRIBUTE", new { Collection = name, Attribute = "CreatedOn" })));
-        Assert.DoesNotContain(
-            (await Run("GET_COLLECTION_ATTRIBUTES", new { Collection = name })).GetProperty("Data").EnumerateArray(),
-            a => a.GetProperty("Name").GetString() == "Isbn");
+        var left = (await Run("GET_COLLECTION_ATTRIBUTES", new { Collection = name })).GetProperty("Data").EnumerateArray()
+            .Select(a => a.GetProperty("Name").GetString()).ToList();
+        Assert.DoesNotContain("Isbn", left);
+        // Isbn is the only name missing from the list that was read while it was still there.
+        var before = attributes.GetProperty("Data").EnumerateArray().Select(a => a.GetProperty("Name").GetString());
+        Assert.Equal(before.Where(n => n != "Isbn").Order(), left.Order());
+        // The refusal is more than a reply: the CreatedOn column is still in the table.
+        Assert.Equal(1L, await Scalar($"SELECT count(*) FROM information_schema.columns WHERE table_schema = 'default' AND table_name = '{name}' AND column_name = 'CreatedOn'"));
     }
 
     [Fact]
@@ -181,25 +200,42 @@
         Assert.Single((await Run("GET_RECORDS", new { Collection = name, Binding = "default", Parameters = nested })).GetProperty("Data").EnumerateArray());
         Assert.Equal(1, (await Run("GET_COUNT_BY_CONDITIONS", new { Collection = name, Binding = "default", Parameters = nested })).GetProperty("Data").GetInt32());
 
+        // Each update is followed by a look at the whole table, so a write that also reaches
+        // other records fails at the call that made it.
         Assert.Equal("RECORDS_UPDATED", Code(await Run("UPDATE_RECORD_BY_ID", new { Collection = name, Binding = "default", Id = dune, Data = new { Pages = 500 } })));
+        Assert.Equal("Beowulf=90, Dune=500, Emma=300, Ulysses=730", await PagesByTitle(name));
         Assert.Equal("RECORDS_UPDATED", Code(await Run("UPDATE_RECORDS_BY_CONDITIONS", new { Collection = name, Binding = "default", Data = new { Pages = 1 }, Parameters = new[] { new { Name = "Title", Value = "Emma", Condition = 0 } } })));
+        Assert.Equal("Beowulf=90, Dune=500, Emma=1, Ulysses=730", await PagesByTitle(name));
         // When no row matches, the reply is an update failure rather than a success that touched
-        // nothing.
+        // nothing, and the table stays as it was.
         Assert.Equal("RECORDS_UPDATION_FAILED", Code(await Run("UPDATE_RECORDS_BY_CONDITIONS", new { Collection = name, Binding = "default", Data = new { Pages = 2 }, Parameters = new[] { new { Name = "Title", Value = "Nobody", Condition = 0 } } })));
+        Assert.Equal("Beowulf=90, Dune=500, Emma=1, Ulysses=730", await PagesByTitle(name));
         var byId = await Run("GET_RECORD_BY_ID", new { Collection = name, Binding = "default", Id = dune });
         Assert.Equal(500, byId.GetProperty("Data").GetProperty("Pages").GetInt32());
         // The expected value is a boxed int, not a long, so the Integer attribute must be read
         // back from PostgreSQL as a 32-bit value.
         Assert.Equal(1, await Scalar($"SELECT \"Pages\" FROM \"default\".\"{name}\" WHERE \"Title\" = 'Emma'"));
 
+        // A fifth record outlives the deletes under test. Without it the condition delete would
+        // run on a single row and could ignore its condition unnoticed.
+        var extra = await Run("INSERT_RECORD", new { Collection = name, Binding = "default", Data = new { Title = "Walden", Pages = 352 } });
+        Assert.Equal("RECORDS_INSERTED", Code(extra));
+        string walden = extra.GetProperty("Data").GetString();
+
         Assert.Equal("RECORDS_DELETED", Code(await Run("DELETE_RECORD_BY_ID", new { Collection = name, Binding = "default", Id = dune })));
-        // An id that is not a UUID surfaces as the generic error, not as not-found.
+        Assert.Equal("Beowulf=90, Emma=1, Ulysses=730, Walden=352", await PagesByTitle(name));
+        // An id that is not a UUID surfaces as the generic error, not as not-found, and deletes
+        // nothing.
         Assert.Equal("GENERIC", Code(await Run("DELETE_RECORD_BY_ID", new { Collection = name, Binding = "default", Id = "not-an-id" })));
+        Assert.Equal("Beowulf=90, Emma=1, Ulysses=730, Walden=352", await PagesByTitle(name));
         // This deletes the first two bulk ids (Emma and Ulysses), leaving Beowulf for the
-        // condition delete.
+        // condition delete and Walden to survive it.
         Assert.Equal("RECORDS_DELETED", Code(await Run("DELETE_RECORDS_BY_IDS", new { Collection = name, Binding = "default", Ids = ids.Take(2) })));
+        Assert.Equal("Beowulf=90, Walden=352", await PagesByTitle(name));
         Assert.Equal("RECORDS_DELETED", Code(await Run("DELETE_RECORDS_BY_CONDITIONS", new { Collection = name, Binding = "default", Parameters = new[] { new { Name = "Title", Value = "Beowulf", Condition = 0 } } })));
-        // All four inserted records are gone.
+        Assert.Equal("Walden=352", await PagesByTitle(name));
+        Assert.Equal("RECORDS_DELETED", Code(await Run("DELETE_RECORD_BY_ID", new { Collection = name, Binding = "default", Id = walden })));
+        // All five inserted records are gone.
         Assert.Equal(0L, await Scalar($"SELECT count(*) FROM \"default\".\"{name}\""));
     }
 
